The generator names the generator it forwards unknown argument shapes to twice, as the same long string literal within one expression: once for the lookup in the handle and once for the data aspect fallback. Its own name and the name of the symbol relation it reads are also buried as literals, and the switch picks usages by the bare numbers 0 and 1, which only stay right as long as someone remembers the order of the usage table. Each name should be stated once and each usage index named. Generated objects, forwarding and the reported name must not change.

Today the class does three things with hard-coded text. The constructor reads the symbol relation from the handle under "torneTec_EIF_Datahandler_Symbol". ToString returns "torneTec_EIF_Datahandler_SWModule_dsEcuService_Function_void_UInt8". And the default branch of GenerateMultiple1 builds a single expression that looks up "torneTec_EIF_SWModule_dsEcuService_Function_void_UInt8" in the handle and, if that yields null, looks up the very same string in the data aspect reached through Handle.Get<Access>(). That last one is the real duplication: two copies of a long literal in one line, and they must agree, because the fallback is meant to reach the same generator by another route. A typo in only one of them would silently make the handle override or the fallback point somewhere else, and nothing in the code would notice.

The second weakness is the coupling between the Usages table and the switch. The doc comment on Usages says outright that the order is a contract with the switch, and the switch then uses the literals 0 and 1. ArgumentParser.CheckArgumentSchema probably returns the position of the matching row in Usages, so the case labels are really names for rows of that table. Giving those rows names turns the comment's prose contract into something the reader can follow by identifier: the case for UsageNodeList casts to XmlNodeList, the case for UsageSingleNode casts to XmlNode, and the table's doc comment can say which constant indexes which entry.

I want the names gathered at the top of the class as private constants next to the existing fields: GeneratorName for the string ToString reports, ForwardGeneratorName for the generator that takes over unknown shapes, and SymbolRelationName for the relation the constructor reads. Keeping them private matters. Other code finds this generator by its ToString text and constructs it through the factory with args, so nothing outside relies on a new public member, and I do not want to invent one. The literal values stay character for character what they are now.

For the forwarding itself I pull the null-coalescing lookup into a private method, ResolveForwardGenerator, that returns the generator from the handle or else the one from the data aspect. The default branch then reads as a single call followed by GenerateMultiple(n, args). The ?? operator keeps its short-circuit: the data aspect is only touched when the handle has no generator under that name, exactly as now. If neither source has one, the method returns null and the subsequent GenerateMultiple call throws a NullReferenceException, which is also what happens today; I am not adding a guard, because that would change what callers see.

I considered turning the two usage indices into an enum, since they form a closed set. But CheckArgumentSchema returns an int, and every switch would then need a cast, and the default branch must still catch any value outside the two, including whatever the parser returns for no match. Plain int constants keep the switch over the parser's result untouched and stay valid as case labels. I also considered deriving the index constants from the Usages array, but array positions cannot be case labels, so the constants have to be literal and the doc comment on the table is what binds them to the order.

The two generating branches also share the trio Handle, Flags and iRelSymbolsFiltered, but they call two different overloads of Functions.dsEcuServiceFunctionVoidUInt8.Generate, one taking n and a node list and one taking a single node, and the second wraps its result in a list. Folding them together would hide that difference for little gain, so I leave those calls as they are, including their comments about n only sizing the result and the null entry.

Initialisation order is not a concern. The new members are const, so they are compile-time values and the static Usages initialiser and the constructor can both use them regardless of where they appear in the class. The constructor still clones both containers before it reads the relation, so reading via SymbolRelationName happens at the same moment and with the same missing-fallback behaviour that its comment describes.

Two inputs show the behaviour is unchanged. With args holding a single XmlNodeList, the schema check returns 0 today and matches case 0; after the change it returns the same 0, which equals UsageNodeList, so the node-list overload runs with Handle, n, the list, Flags and iRelSymbolsFiltered. With args holding, say, one string, the schema check probably returns a value that matches neither row; today and afterwards it falls to default, where the handle is asked for the generator named "torneTec_EIF_SWModule_dsEcuService_Function_void_UInt8", the data aspect is asked only if that is null, and the result's GenerateMultiple receives the same n and args.

The comments must stay true. The Usages doc comment currently speaks of "index 0" and "index 1"; it will speak of the entries at UsageNodeList and UsageSingleNode instead. The default branch comment about forwarding to the generator named without the Datahandler prefix and preferring the handle still holds, because that is what the new helper does, and the helper's own summary says so again. ToString's summary stays accurate since it still returns the generator name.

A test for this should pin down that ToString still returns "torneTec_EIF_Datahandler_SWModule_dsEcuService_Function_void_UInt8", that a node list and a single node still reach the two Generate overloads, and that an unrecognised argument shape reaches a generator registered in the handle under the forward name before the data aspect one, falling back to the data aspect when the handle holds none.

@@ -17,6 +17,21 @@
     public class dsEcuServiceFunctionVoidUInt8 : GeneratorBase<IObjectBase>
     {
 
+        /// <summary>
+        /// Name this generator reports for itself.
+        /// </summary>
+        private const string GeneratorName = "torneTec_EIF_Datahandler_SWModule_dsEcuService_Function_void_UInt8";
+
+        /// <summary>
+        /// Name of the generator that handles argument shapes this generator does not know.
+        /// </summary>
+        private const string ForwardGeneratorName = "torneTec_EIF_SWModule_dsEcuService_Function_void_UInt8";
+
+        /// <summary>
+        /// Name of the symbol relation read from the handle at construction.
+        /// </summary>
+        private const string SymbolRelationName = "torneTec_EIF_Datahandler_Symbol";
+
         Container Handle;
         Container Flags;
         IRelationAccessor iRelSymbolsFiltered;
@@ -34,14 +49,24 @@
 
             // Read from the handle once, at construction. Unlike the lookups in the common path,
             // there is no data aspect fallback.
-            iRelSymbolsFiltered = Handle.Get<IRelationAccessor>("torneTec_EIF_Datahandler_Symbol");
+            iRelSymbolsFiltered = Handle.Get<IRelationAccessor>(SymbolRelationName);
         }
         #endregion code constructors
 
         #region code usages
         /// <summary>
-        /// The order is the contract with the switch below: index 0 is a node list and index 1 a
-        /// single node.
+        /// Index of the usage that takes a node list.
+        /// </summary>
+        private const int UsageNodeList = 0;
+
+        /// <summary>
+        /// Index of the usage that takes a single node.
+        /// </summary>
+        private const int UsageSingleNode = 1;
+
+        /// <summary>
+        /// The order is the contract with the switch below: the entry at UsageNodeList is a node
+        /// list and the entry at UsageSingleNode a single node.
         /// </summary>
         private static Type[][] Usages = new Type[][]
         {
@@ -65,17 +90,17 @@
             switch (parameterUsageIndex)
             {
 
-                case 0:
+                case UsageNodeList:
                     // n only sizes the result. The node list decides how many instances come back.
                     return Functions.dsEcuServiceFunctionVoidUInt8.Generate(Handle, n, (XmlNodeList)args[0], Flags, iRelSymbolsFiltered);
-                case 1:
+                case UsageSingleNode:
                     // Wrapped so both shapes return a list. The entry is null when no nameable
                     // object matches the node's name.
                     return new List<IObjectBase> { Functions.dsEcuServiceFunctionVoidUInt8.Generate(Handle, (XmlNode)args[0], Flags, iRelSymbolsFiltered) };
                 default:
                     // Any other index forwards to the generator named without the Datahandler
                     // prefix, preferring one held in the handle.
-                    return (Handle.Get<IGenerator<IObjectBase>>("torneTec_EIF_SWModule_dsEcuService_Function_void_UInt8") ?? Handle.Get<Access>().DataAspect.GetGenerator<IObjectBase>("torneTec_EIF_SWModule_dsEcuService_Function_void_UInt8")).GenerateMultiple(n, args);
+                    return ResolveForwardGenerator().GenerateMultiple(n, args);
             }
         }
         #endregion code generation methods
@@ -87,7 +112,18 @@
         /// <returns>Generator name.</returns>
         public override string ToString()
         {
-            return "torneTec_EIF_Datahandler_SWModule_dsEcuService_Function_void_UInt8";
+            return GeneratorName;
+        }
+
+        /// <summary>
+        /// Resolves the generator that handles argument shapes this generator does not know. A
+        /// generator held in the handle wins over the one registered in the data aspect.
+        /// </summary>
+        /// <returns>Generator named by ForwardGeneratorName.</returns>
+        private IGenerator<IObjectBase> ResolveForwardGenerator()
+        {
+            return Handle.Get<IGenerator<IObjectBase>>(ForwardGeneratorName)
+                ?? Handle.Get<Access>().DataAspect.GetGenerator<IObjectBase>(ForwardGeneratorName);
         }
         #endregion code utility methods
     }
